The function block data type keeps four field lists, and the code that sets them up and tears them down is written out in full for every list in every constructor, and again wherever the lists are cleared, disposed, reset or hashed. Changing an access mode, a direction or a subscription means finding every copy, and one missed copy leaves a type that stops noticing its own changes. We want each of these rules stated once, so that all construction paths are bound to agree. Nothing may change for callers: same lists, notifications, order of work and hash values.

The type owns four lists: inputs, outputs, in-outs and parameters. Each needs the same treatment: create it with an access mode and a direction, subscribe one handler to OnElementChanged and another to OnFieldListModified, and later undo both. Today that treatment is spelled out by hand, twelve statements per constructor. With four constructors that makes forty-eight statements expressing four facts about modes and directions and one fact about wiring.

The cause is simple enough. The list fields are assigned in constructors, and the constructors call different base constructors, so each body has grown its own copy. Teardown has the same shape: both OnClearSpecificDataAndEvents and Dispose detach the two handlers list by list, and ResetModifiedFlag and GetHashCode each repeat one loop per list. The copies agree at the moment, so I am not chasing a wrong result; I am removing the conditions under which one would appear.

The failure I worry about is a quiet one. If somebody adds a subscription to three constructors and forgets the fourth, nothing fails to compile. A type built through the forgotten path just does not react to an edit. The same goes for an access mode: the output list is created as AccessMode.ReadOnly while the others are ReadWrite, and that exception has to be right in four places.

My first thought is constructor chaining, but it does not fit. The three public constructors pass different argument sets to the base, and the internal one takes a ReplacedDataTypeBase and deliberately does not call AddToParent. Chaining the shorter public ones to the longest would mean inventing an ID or a name to hand to the base, and the base probably treats a missing ID differently from one that is passed in. It would also leave the internal constructor with its own copy.

So I keep the four constructors and their base calls, and move only the list creation. A private method with four out parameters can fill the list fields directly: C# lets a constructor pass its own readonly fields as out arguments. That keeps the fields readonly, puts the four pairs of mode and direction side by side in one method, and leaves one call in each constructor. AddToParent stays where it is in the public constructors, after the lists are complete.

Below that method sits a smaller one that creates a single list and attaches the two handlers, with a counterpart that detaches them. Placing the two next to each other matters more to me than the line count: whoever adds a third subscription sees at once where it has to be removed. The order of creation stays inputs, outputs, in-outs, parameters, and each list is wired before the next is created, as now.

The alternative I take most seriously is an array of the four lists with every operation looping over it. It looks shorter, but the operations do not treat the lists alike. The hash leaves Parameters out. ResetModifiedFlag visits in-outs before outputs, while the clearing code visits outputs before in-outs. A single loop would either change those orders or need exceptions. Helpers that take one list let each caller keep its own selection and sequence in plain sight.

The hash deserves the most care, because the saving code writes a type's GetHashCode into a Signature attribute, so its value probably matters beyond the running process. Take a base hash of 100, two input fields hashing to 5 and 3, one output field hashing to 9 and no in-out fields. At present Sum becomes 5, then 6, then 15, and 100 XOR 15 is 107. With one partial hash per list, the inputs give 6, the output gives 9 and the empty list gives 0; 100 XOR 6 is 98, 98 XOR 9 is 107, and XOR with 0 leaves 107.

Cancellation across lists behaves the same too. If an input field and an output field both hash to 7, Sum goes to 7 and back to 0 today, so the result is the base hash alone. Afterwards the base is combined with 7 twice, which again leaves it as it was. This follows from XOR being associative, so it holds for any distribution of fields over the lists. I leave the existing remark about order and cancellation in place, since it stays true.

For ResetModifiedFlag, suppose there is one input, two in-outs, no outputs and one parameter. The present code resets four fields, in the order input, both in-outs, parameter, between setting _DiscardFieldChangeEvent to true and back to false. The new code makes four calls in that same sequence inside the same two assignments, and the call for the empty output list does nothing. I do not add a try/finally around the flag: that would be a change in failure behaviour, which is a separate matter from stating each rule once.

The two teardown paths look similar but are not interchangeable, and I keep the difference. OnClearSpecificDataAndEvents finishes one list completely before starting the next: detach, Clear, Dispose, ClearSpecificDataAndEvents. Dispose detaches the handlers from all four lists first and only then starts disposing. I therefore give the clearing path its own helper, which itself uses the detaching one, and let Dispose call the detaching helper four times ahead of its existing Dispose calls. OnFieldsChanged is still set to null last when clearing.

Comments need attention where the work moves. The description at the top says that every constructor builds and subscribes the lists, so it should say that they all get them from one place. The explanation of why handlers come off before a list is emptied belongs with the code that does it, so it moves there. The remarks in the constructors about being fully built before AddToParent, and about the internal constructor skipping that call, remain accurate and stay.

Nothing public changes: no signature, property or event is touched, and everything I introduce is private. Code that builds a block from a link, a group, an ID and a name, as the format modules do, keeps compiling and gets the same four lists. The helpers that need no instance state, the reset and the hash, can be static, which also makes clear that they touch only the list they are handed.

Tests should pin the things that repetition used to leave to chance. For each of the four constructors, I would check the access mode and direction of every list, and that a field edit and a membership change in each list both mark the type modified. After Dispose or clearing, a retained list should no longer notify the type. A hash test with fields in several lists should compare against the XOR worked out by hand, and confirm that adding a parameter leaves that field contribution alone. A reset test should confirm that fields in all four lists are reset.

@@ -1,8 +1,9 @@
 /*
  * Models a function block data type as four field lists (inputs, outputs, in-outs and parameters)
- * on top of the shared data type base. Every constructor builds the four lists and subscribes the
- * same two handlers to each, so a field edit or a change in list membership marks the type
- * modified; the public constructors then call AddToParent. Equality compares the base and all four
+ * on top of the shared data type base. Every constructor gets its four lists from one method, which
+ * fixes their access modes and directions and subscribes the same two handlers to each, so a field
+ * edit or a change in list membership marks the type modified; the public constructors then call
+ * AddToParent. Work repeated per list has one helper per job. Equality compares the base and all four
  * lists, while the hash mixes in only the input, output and in-out fields. Cloning into another
  * link first makes sure the owning group exists there. ResetModifiedFlag raises a suppression flag
  * so that resetting field flags does not mark the type modified again.
@@ -50,23 +51,9 @@
 
             // XOR ignores order: fields hashing to 5 and 3 give 6 in either order, and two fields
             // with the same hash cancel to 0.
-            int Sum = 0;
-            foreach (Field Element in InputFields)
-            {
-                Sum ^= Element.GetHashCode();
-            }
-
-            foreach (Field Element in OutputFields)
-            {
-                Sum ^= Element.GetHashCode();
-            }
-
-            foreach (Field Element in InOutFields)
-            {
-                Sum ^= Element.GetHashCode();
-            }
-
-            returnValue ^= Sum;
+            returnValue ^= HashFieldList(_InputFields);
+            returnValue ^= HashFieldList(_OutputFields);
+            returnValue ^= HashFieldList(_InOutFields);
 
             return returnValue;
         }
@@ -173,25 +160,10 @@
             // do not call HasBeenModified, and it is cleared again before the base reset runs
             // last.
             _DiscardFieldChangeEvent = true;
-            foreach (Field element in _InputFields)
-            {
-                element.ResetModifiedFlag();
-            }
-
-            foreach (Field element in _InOutFields)
-            {
-                element.ResetModifiedFlag();
-            }
-
-            foreach (Field element in _OutputFields)
-            {
-                element.ResetModifiedFlag();
-            }
-
-            foreach (Field element in _Parameters)
-            {
-                element.ResetModifiedFlag();
-            }
+            ResetFieldFlags(_InputFields);
+            ResetFieldFlags(_InOutFields);
+            ResetFieldFlags(_OutputFields);
+            ResetFieldFlags(_Parameters);
             _DiscardFieldChangeEvent = false;
             base.ResetModifiedFlag();
         }
@@ -212,32 +184,11 @@
         /// </summary>
         protected override void OnClearSpecificDataAndEvents()
         {
-            // For each list, the handlers are detached first so that emptying it raises nothing on
-            // this type; the list is then cleared, disposed and stripped of its own data and
-            // events.
-            _InputFields.OnElementChanged -= AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _InputFields.Clear();
-            _InputFields.Dispose();
-            _InputFields.ClearSpecificDataAndEvents();
-
-            _OutputFields.OnElementChanged -= AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _OutputFields.Clear();
-            _OutputFields.Dispose();
-            _OutputFields.ClearSpecificDataAndEvents();
-
-            _InOutFields.OnElementChanged -= AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _InOutFields.Clear();
-            _InOutFields.Dispose();
-            _InOutFields.ClearSpecificDataAndEvents();
-
-            _Parameters.OnElementChanged -= AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified -= FieldsListAsBeenModified;
-            _Parameters.Clear();
-            _Parameters.Dispose();
-            _Parameters.ClearSpecificDataAndEvents();
+            // Each list is taken down completely before the next one is started.
+            ClearFieldList(_InputFields);
+            ClearFieldList(_OutputFields);
+            ClearFieldList(_InOutFields);
+            ClearFieldList(_Parameters);
 
             // Drops every OnFieldsChanged subscriber.
             OnFieldsChanged = null;
@@ -255,18 +206,7 @@
         {
             // All four lists are created and wired before AddToParent, so the instance is fully
             // built when it is registered.
-            _InputFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsIn);
-            _InputFields.OnElementChanged += AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _OutputFields = new FieldList(this, AccessMode.ReadOnly, FieldListDirection.FieldsOut);
-            _OutputFields.OnElementChanged += AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _InOutFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsInOut);
-            _InOutFields.OnElementChanged += AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified += FieldsListAsBeenModified;
-            _Parameters = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.Parameters);
-            _Parameters.OnElementChanged += AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified += FieldsListAsBeenModified;
+            CreateFieldLists(out _InputFields, out _OutputFields, out _InOutFields, out _Parameters);
             AddToParent();
         }
         /// <summary>
@@ -278,18 +218,7 @@
         public FunctionBlockDataType(ISymbolsLink AttachedTo, DataTypesGroup TheParentGroup, string WithID)
             : base(ComplexDataTypeKind.FunctionBlock, AttachedTo, TheParentGroup, WithID)
         {
-            _InputFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsIn);
-            _InputFields.OnElementChanged += AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _OutputFields = new FieldList(this, AccessMode.ReadOnly, FieldListDirection.FieldsOut);
-            _OutputFields.OnElementChanged += AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _InOutFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsInOut);
-            _InOutFields.OnElementChanged += AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified += FieldsListAsBeenModified;
-            _Parameters = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.Parameters);
-            _Parameters.OnElementChanged += AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified += FieldsListAsBeenModified;
+            CreateFieldLists(out _InputFields, out _OutputFields, out _InOutFields, out _Parameters);
             AddToParent();
         }
 
@@ -303,18 +232,7 @@
         public FunctionBlockDataType(ISymbolsLink AttachedTo, DataTypesGroup TheParentGroup, string WithID, string WithName)
             : base(ComplexDataTypeKind.FunctionBlock, AttachedTo, TheParentGroup, WithID, WithName)
         {
-            _InputFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsIn);
-            _InputFields.OnElementChanged += AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _OutputFields = new FieldList(this, AccessMode.ReadOnly, FieldListDirection.FieldsOut);
-            _OutputFields.OnElementChanged += AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _InOutFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsInOut);
-            _InOutFields.OnElementChanged += AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified += FieldsListAsBeenModified;
-            _Parameters = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.Parameters);
-            _Parameters.OnElementChanged += AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified += FieldsListAsBeenModified;
+            CreateFieldLists(out _InputFields, out _OutputFields, out _InOutFields, out _Parameters);
             AddToParent();
         }
 
@@ -323,18 +241,7 @@
         {
             // Builds and wires the lists like the public constructors, but this constructor does
             // not call AddToParent.
-            _InputFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsIn);
-            _InputFields.OnElementChanged += AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _OutputFields = new FieldList(this, AccessMode.ReadOnly, FieldListDirection.FieldsOut);
-            _OutputFields.OnElementChanged += AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified += FieldsListAsBeenModified;
-            _InOutFields = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.FieldsInOut);
-            _InOutFields.OnElementChanged += AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified += FieldsListAsBeenModified;
-            _Parameters = new FieldList(this, AccessMode.ReadWrite, FieldListDirection.Parameters);
-            _Parameters.OnElementChanged += AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified += FieldsListAsBeenModified;
+            CreateFieldLists(out _InputFields, out _OutputFields, out _InOutFields, out _Parameters);
         }
         #endregion
 
@@ -387,14 +294,10 @@
         public override void Dispose()
         {
             // Handlers are removed before the lists are disposed, and the base is disposed last.
-            _InputFields.OnElementChanged -= AFieldsAsBeenModified;
-            _InputFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _OutputFields.OnElementChanged -= AFieldsAsBeenModified;
-            _OutputFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _InOutFields.OnElementChanged -= AFieldsAsBeenModified;
-            _InOutFields.OnFieldListModified -= FieldsListAsBeenModified;
-            _Parameters.OnElementChanged -= AFieldsAsBeenModified;
-            _Parameters.OnFieldListModified -= FieldsListAsBeenModified;
+            UnwireFieldList(_InputFields);
+            UnwireFieldList(_OutputFields);
+            UnwireFieldList(_InOutFields);
+            UnwireFieldList(_Parameters);
 
             _InputFields.Dispose();
             _OutputFields.Dispose();
@@ -436,5 +339,91 @@
             }
             HasBeenModified();
         }
+
+        #region Field list helpers
+        /// <summary>
+        /// Builds the four field lists of a new instance, each one already wired to this type
+        /// </summary>
+        /// <param name="TheInputs"></param>
+        /// <param name="TheOutputs"></param>
+        /// <param name="TheInOuts"></param>
+        /// <param name="TheParameters"></param>
+        private void CreateFieldLists(out FieldList TheInputs, out FieldList TheOutputs, out FieldList TheInOuts, out FieldList TheParameters)
+        {
+            // The only place that states the access mode and direction of each list. The
+            // constructors pass their readonly fields as out arguments.
+            TheInputs = CreateWiredFieldList(AccessMode.ReadWrite, FieldListDirection.FieldsIn);
+            TheOutputs = CreateWiredFieldList(AccessMode.ReadOnly, FieldListDirection.FieldsOut);
+            TheInOuts = CreateWiredFieldList(AccessMode.ReadWrite, FieldListDirection.FieldsInOut);
+            TheParameters = CreateWiredFieldList(AccessMode.ReadWrite, FieldListDirection.Parameters);
+        }
+
+        /// <summary>
+        /// Creates one field list owned by this type and subscribes both handlers to it
+        /// </summary>
+        /// <param name="WithAccess"></param>
+        /// <param name="WithDirection"></param>
+        /// <returns></returns>
+        private FieldList CreateWiredFieldList(AccessMode WithAccess, FieldListDirection WithDirection)
+        {
+            // Every subscription made here must be removed in UnwireFieldList.
+            FieldList returnValue = new FieldList(this, WithAccess, WithDirection);
+            returnValue.OnElementChanged += AFieldsAsBeenModified;
+            returnValue.OnFieldListModified += FieldsListAsBeenModified;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Removes the handlers subscribed by CreateWiredFieldList
+        /// </summary>
+        /// <param name="TheList"></param>
+        private void UnwireFieldList(FieldList TheList)
+        {
+            TheList.OnElementChanged -= AFieldsAsBeenModified;
+            TheList.OnFieldListModified -= FieldsListAsBeenModified;
+        }
+
+        /// <summary>
+        /// Unwires one list, then empties and releases it
+        /// </summary>
+        /// <param name="TheList"></param>
+        private void ClearFieldList(FieldList TheList)
+        {
+            // The handlers are detached first so that emptying the list raises nothing on this
+            // type; the list is then cleared, disposed and stripped of its own data and events.
+            UnwireFieldList(TheList);
+            TheList.Clear();
+            TheList.Dispose();
+            TheList.ClearSpecificDataAndEvents();
+        }
+
+        /// <summary>
+        /// Resets the modified flag of every field of one list
+        /// </summary>
+        /// <param name="TheList"></param>
+        private static void ResetFieldFlags(FieldList TheList)
+        {
+            foreach (Field element in TheList)
+            {
+                element.ResetModifiedFlag();
+            }
+        }
+
+        /// <summary>
+        /// Combines the hash codes of the fields of one list
+        /// </summary>
+        /// <param name="TheList"></param>
+        /// <returns>The XOR of all field hash codes, 0 for an empty list.</returns>
+        private static int HashFieldList(FieldList TheList)
+        {
+            int Sum = 0;
+            foreach (Field Element in TheList)
+            {
+                Sum ^= Element.GetHashCode();
+            }
+
+            return Sum;
+        }
+        #endregion
     }
 }
